ItemsCacheObj, the pool for plain GameObjects, repeats the whole pooling logic of ItemsCache in its own copy, and the two have already drifted apart. ItemsCache lets a caller take an item without activating it and supply its own way of building a missing one. ItemsCacheObj always activates and can only copy its prefab. Both pools should offer the same options and follow a single set of pooling rules, so that a later fix cannot reach only one of them. Existing code that builds or uses either pool must keep compiling and behave as before.

ItemsCacheObj is a full second pool. It has its own itemsInCache list, its own currentItemIndex, a constructor that hides and adopts the container's children, and its own Refresh, StartChanging, CreateOrGetItem and EndChanging. The generic ItemsCache holds the same machinery for components. Nothing ties the two together, so each rule about reuse or hiding has to be maintained twice.

The drift is already there. The generic class's CreateOrGetItem takes a setActive flag, and its prefab version simply passes a creation function and that flag on to another overload. In ItemsCacheObj, CreateOrGetItem has no parameters: it calls AddChild(prefab) when the pool runs out and switches on any inactive item. The comment there says as much, that unlike the generic cache every item handed out is always activated. I read that as a leftover of the copying, not as something a pool of GameObjects needs.

The smallest remedy is to add the two missing parameters to ItemsCacheObj. That closes today's gap but leaves two copies of the loop, the index handling and the trimming, which is how the gap arose. I would be buying the same problem again.

Another option is to let ItemsCacheObj wrap an ItemsCache of Transform, since every GameObject has one. It would work, but every method would need a forwarding twin, the one for CreateOrGetItem would have to convert a Transform back to a GameObject, Refresh would need a wrapping callback, and the prefab would have to be turned into a Transform at construction. That last step would fail for a null prefab, which the constructor merely stores today. A common parent is more direct.

So the existing generic body becomes an abstract ItemsCacheBase, and ItemsCache and ItemsCacheObj become thin subclasses. Looking at where a component and a GameObject really differ, I find only three points: how a child of the container turns into a pooled item, which GameObject is shown or hidden for an item, and how a prefab copy is made. These become FromChild, GetGameObject and AddCopy. The list, the index, the container and the prefab stay private in the parent, so a subclass cannot disturb the order of reuse.

AddCopy has to live in the subclasses and not in the parent. The component pool calls AddChild with a component prefab and then GetComponent on the result, while the other calls it with a GameObject and uses the result directly. Leaving each call with its own static types means each one probably binds to the same AddChild as now. The parent's constraint loosens from Component to UnityEngine.Object, which covers both cases, while ItemsCache itself keeps its Component constraint.

The constructor needs some thought, because the parent now calls FromChild while it is still being constructed, before a subclass constructor body has run. Neither subclass has any fields, and both versions of FromChild work only from the Transform they are given, so this is safe. I leave a comment at the call for whoever writes a third subclass, because a version that relied on its own constructor would misbehave there.

The private parameterless constructor of ItemsCacheObj cannot survive as it is, since the matching one in the parent is private and out of its reach. Nothing is lost: a class that declares a constructor with parameters gets no default one in C#, so it still takes a prefab and a container to build either pool. The public constructors keep their parameter names and order.

Take a container with two children and a GameObject prefab. Today the constructor hides both and adds them to the list. After StartChanging, the first CreateOrGetItem call returns the child at index 0 and activates it, whatever the caller wanted, and CreateOrGetItem(false) does not compile. With the shared class, CreateOrGetItem(false) returns that same child still inactive, a following CreateOrGetItem() returns the second one active, and EndChanging starts at index 2, so it leaves both alone.

Now let the same caller ask for a third item. Under the present lines the count of 2 is not above the index of 2, so AddChild(prefab) runs and the new object joins the list. A plain CreateOrGetItem() still ends in that same call, now through AddCopy. What is new is that the caller can pass its own function and have its result pooled instead. TechTree already does this with its generic pool of connection lines, handing it a function that draws a line, so the need is a real one in this program.

The meaning of false deserves precision. It does not force an item to be hidden; it only skips the activation. An object left active by an earlier pass stays active when it is handed out with false, and so does a fresh copy that arrives active. That is what the generic pool does now, and I want ItemsCacheObj to match it and not invent a stricter rule. The default stays true, so a call without arguments still activates.

One awkward case stays as it is on purpose. A container child without the wanted component enters the generic pool as null, and it fails once its GameObject is needed. The comment on that moves into the component pool's FromChild, the only place where it can happen. Skipping such children would change which object lands at which index, and that is a separate decision. In GetGameObject the lookup is still made only when setActive is true or when trailing items are being hidden, so the failure comes at the same moments as before.

For callers, Map builds its pools as ItemsCache over icon scripts, Text and Button, and TechTree keeps an array of ItemsCacheObj; both class names, both constructors and the methods they use remain, some now inherited. One thing does shift: CreateOrGetItem on ItemsCacheObj now has an optional parameter, so turning the bare method into a Func of GameObject would no longer compile. I doubt anyone does that, but it should be checked with a search. ItemsCacheObj also allocates a small delegate for each item taken, as the generic pool already does, which I accept for UI lists of this kind.

A test should run one scenario against both pools: children are adopted hidden and in order, a Refresh with fewer items than the pool holds leaves the rest inactive, and a larger one creates only the shortfall. For ItemsCacheObj it should also pin that an item taken with false stays inactive through EndChanging, that a supplied function runs only once the pool is used up, and that its result is reused on the next pass. A check that the argument-free call still activates would guard what existing callers depend on.

@@ -11,8 +11,9 @@
 /// ожидается, что все эти объекты будeт помещены в пустой контейнер itemsContainer, 
 /// как дочернние обьекты и в префаб itemPrefab
 /// </summary>
-/// <typeparam name="TItemScript">тип передаваемых обьектов</typeparam>
-public class ItemsCache<TItemScript> where TItemScript : Component
+/// <remarks>общая часть ItemsCache и ItemsCacheObj, все правила переиспользования находятся здесь</remarks>
+/// <typeparam name="TItemScript">тип передаваемых обьектов: компонент или сам GameObject</typeparam>
+public abstract class ItemsCacheBase<TItemScript> where TItemScript : UnityEngine.Object
 {
     /// <summary>
     /// контейнер для обьектов типа TItemScript
@@ -22,16 +23,31 @@
     private GameObject itemsContainer;
     private TItemScript prefab;
 
+    /// <summary>
+    /// обьект кэша для дочернего обьекта, который уже лежит в контейнере
+    /// </summary>
+    protected abstract TItemScript FromChild(Transform child);
+
+    /// <summary>
+    /// GameObject, который показывается и прячется для обьекта кэша
+    /// </summary>
+    protected abstract GameObject GetGameObject(TItemScript item);
+
+    /// <summary>
+    /// создание новой копии префаба в контейнере
+    /// </summary>
+    protected abstract TItemScript AddCopy(GameObject container, TItemScript itemPrefab);
+
 
 
     /// <summary>
     /// Hidden so a cache always has a prefab and a container.
     /// </summary>
-    private ItemsCache()
-    {
-    }
-
-    public ItemsCache(TItemScript itemPrefab, GameObject itemsContainer)
+    private ItemsCacheBase()
+    {
+    }
+
+    protected ItemsCacheBase(TItemScript itemPrefab, GameObject itemsContainer)
     {
         prefab = itemPrefab;
         this.itemsContainer = itemsContainer;
@@ -40,9 +56,9 @@
         foreach (Transform t in this.itemsContainer.transform)
         {
             t.gameObject.SetActive(false);
-            // A child without a TItemScript component is added as null and will fail once it is
-            // handed out.
-            itemsInCache.Add(t.GetComponent<TItemScript>());
+            // Runs before the subclass constructor body, so FromChild must not rely on anything
+            // that body sets.
+            itemsInCache.Add(FromChild(t));
         }
     }
     
@@ -94,9 +110,13 @@
         }
         // Passing setActive false hands out a hidden item that still counts as used, so
         // EndChanging leaves it as it is.
-        if (setActive && t.gameObject.activeSelf == false)
-        {
-            t.gameObject.SetActive(true);
+        if (setActive)
+        {
+            GameObject go = GetGameObject(t);
+            if (go.activeSelf == false)
+            {
+                go.SetActive(true);
+            }
         }
 
         // Every call takes up a slot until the next StartChanging.
@@ -109,7 +129,7 @@
     /// </summary>
     public TItemScript CreateOrGetItem(bool setActive = true)
     {
-        return CreateOrGetItem(() => (itemsContainer).AddChild(prefab).GetComponent<TItemScript>(), setActive);
+        return CreateOrGetItem(() => AddCopy(itemsContainer, prefab), setActive);
     }
 
     /// <summary>
@@ -120,12 +140,41 @@
         // Items handed out in this pass keep their state, and every later item is hidden.
         for (int i = currentItemIndex; i < itemsInCache.Count; i++)
         {
-            GameObject go = itemsInCache[i].gameObject;
+            GameObject go = GetGameObject(itemsInCache[i]);
             if (go.activeSelf)
             {
                 go.SetActive(false);
             }
         }
+    }
+}
+
+/// <summary>
+/// кэш для компонентов типа TItemScript
+/// </summary>
+/// <typeparam name="TItemScript">тип компонента, который есть на префабе</typeparam>
+public class ItemsCache<TItemScript> : ItemsCacheBase<TItemScript> where TItemScript : Component
+{
+    public ItemsCache(TItemScript itemPrefab, GameObject itemsContainer)
+        : base(itemPrefab, itemsContainer)
+    {
+    }
+
+    protected override TItemScript FromChild(Transform child)
+    {
+        // A child without a TItemScript component gives null and will fail once its GameObject
+        // is needed.
+        return child.GetComponent<TItemScript>();
+    }
+
+    protected override GameObject GetGameObject(TItemScript item)
+    {
+        return item.gameObject;
+    }
+
+    protected override TItemScript AddCopy(GameObject container, TItemScript itemPrefab)
+    {
+        return container.AddChild(itemPrefab).GetComponent<TItemScript>();
     }
 }
 
@@ -138,100 +187,29 @@
 /// ожидается, что все эти объекты будeт помещены в пустой контейнер itemsContainer, 
 /// как дочернние обьекты и в префаб itemPrefab
 /// </summary>
-public class ItemsCacheObj
+public class ItemsCacheObj : ItemsCacheBase<GameObject>
 {
-    /// <summary>
-    /// контейнер для обьектов типа GameObject
-    /// </summary>
-    private List<GameObject> itemsInCache = new List<GameObject>();
-    private int currentItemIndex;
-    private GameObject itemsContainer;
-    private GameObject prefab;
-
-
-
-    private ItemsCacheObj()
-    {
-    }
-
     /// <summary>
     /// Same pooling rules as ItemsCache, but items are plain GameObjects, so no component lookup
     /// can give null.
     /// </summary>
     public ItemsCacheObj(GameObject itemPrefab, GameObject itemsContainer)
-    {
-        prefab = itemPrefab;
-        this.itemsContainer = itemsContainer;
-        foreach (Transform t in this.itemsContainer.transform)
-        {
-            t.gameObject.SetActive(false);
-            itemsInCache.Add(t.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// выполняет проход по коллекции items,
-    /// создает(реиспользует) или берет необходимые обьекты GameObject и выполняет для каждого итема из items действие из ActionForeach
-    /// при этом напрямую итерирует коллекцию;
-    /// </summary>
-    public void Refresh<TItem>(IEnumerable<TItem> items, Action<GameObject, TItem> ActionForeach)
-    {
-        StartChanging();
-        foreach (TItem item in items)
-        {
-            GameObject t = CreateOrGetItem();
-            ActionForeach(t, item);
-        }
-        EndChanging();
-    }
-
-
-    /// <summary>
-    /// начало работы с контейнером
-    /// </summary>
-    public void StartChanging()
-    {
-        currentItemIndex = 0;
-    }
-
-    /// <summary>
-    /// получение обьекта GameObject из кэша
-    /// </summary>
-    public GameObject CreateOrGetItem()
-    {
-        GameObject t;
-        if (itemsInCache.Count <= currentItemIndex)
-        {
-            t = (itemsContainer).AddChild(prefab);
-            itemsInCache.Add(t);
-        }
-        else
-        {
-            t = itemsInCache[currentItemIndex];
-        }
-        // Unlike the generic cache, every item handed out is always activated.
-        if (t.activeSelf == false)
-        {
-            t.SetActive(true);
-        }
-
-        currentItemIndex++;
-        return t;
-    }
-
-
-    /// <summary>
-    /// прекращение работы с контейнером
-    /// </summary>
-    public void EndChanging()
-    {
-        for (int i = currentItemIndex; i < itemsInCache.Count; i++)
-        {
-            GameObject go = itemsInCache[i];
-            if (go.activeSelf)
-            {
-                go.SetActive(false);
-            }
-        }
+        : base(itemPrefab, itemsContainer)
+    {
+    }
+
+    protected override GameObject FromChild(Transform child)
+    {
+        return child.gameObject;
+    }
+
+    protected override GameObject GetGameObject(GameObject item)
+    {
+        return item;
+    }
+
+    protected override GameObject AddCopy(GameObject container, GameObject itemPrefab)
+    {
+        return container.AddChild(itemPrefab);
     }
 }
